UFO abductions soon look repetitive, and some look pointless. The choice of NPC ignores who was taken last, so the same islander can be grabbed twice running. The drop-off is purely random, so an NPC can fly a full arc and land beside where it stood, or on the previous spot again.

Abductions should favour islanders not taken lately, and landing spots a decent distance away that weren't just used. Designers should be able to tune both in the inspector. When nothing ideal exists, an abduction should still happen with the best option available. The editor test target must keep working every time.

The selection has two halves, who gets taken and where they are put down, and neither half knows anything about what happened before. ChooseTarget rolls a random offset into DataManager.Instance.IslandNPCs, walks the list from there with wrap-around, and takes the first NPC whose AvaliableForNewActivity returns true. GoToTarget then picks any entry of _landingPoints with a flat Random.Range. Both are fair in the statistical sense, but for an event a player watches now and then, fair randomness still gives visible repeats.

The landing half has the worse symptom. The flight is always a DOJump with power 16, one jump and 8 seconds, whatever the distance. If the chosen point is two units from where the NPC is standing, the player watches a long, high arc that ends practically where it began. Nothing in the present line compares the point with the NPC's position, so this can come up whenever an NPC happens to wander near a landing marker.

I take four NPCs and an offset of 2, the example the existing comment uses. The order is 2, 3, 0, 1. If NPC 2 was the last one taken and is free again, the present loop grabs it again straight away. With a memory of two that holds NPC 3 and then NPC 2, the new search passes over 2 and 3 as recent, reaches 0, and returns it if it is free. If 0 and 1 are both busy, it ends with 3, because 3 was taken longer ago than 2.

For landing, say the points are (0, 0, 0), (30, 0, 0) and (0, 0, 40), the NPC stands at (2, 0, 0), and the previous drop was at (30, 0, 0). Today each point has a one in three chance, including the one two units away. Under the new rule the distances are 2, 28 and roughly 40. The first fails a minimum of 10 and the second was just used, so (0, 0, 40) is the only candidate and is chosen.

The important decision is that both rules are preferences and not filters. A hard filter on recent NPCs would stop abductions in a scene with one islander, and would silently stretch the gap whenever the others are busy. A hard minimum distance would leave GoToTarget with no destination on a small island, after the NPC has already been paused. So FindTarget falls back to the available NPC taken longest ago, and ChooseLandingPoint falls back to the farthest point there is. FindTarget returns null only when nobody is available, which is the same case in which nothing is grabbed today.

For the memory I keep a short list ordered from oldest to newest. Abducting an NPC removes it from the list if it is there, appends it, and trims from the front down to the configured count. That makes the index from IndexOf useful in two ways: minus one means not taken recently, and among the others the lowest index is the one taken longest ago. A timestamp per NPC in a dictionary would also work, but it needs a second tuning value in seconds and grows with every NPC ever taken.

The default memory length deserves some thought. If it equals the number of NPCs minus one and everyone is always free, the choice collapses into a fixed rotation, which is its own kind of repetition. Two is a modest default that still leaves a real choice with four islanders. Setting it to zero empties the list after each grab, so the target choice behaves as it does now. The trimming loop also checks that the list is not empty, so a negative number typed into the inspector cannot make it remove from an empty list.

Distance is measured on the horizontal plane. An NPC on a ledge directly above a landing point is far from it in three dimensions, but the flight would still look like going up and coming down on the spot. Zeroing the y component of the offset before taking its magnitude covers that. The comparison is inclusive, so a point at exactly the minimum distance counts as far enough.

For the last drop-off I store the position and not an index. Two markers can snap to the same NavMesh point, and an index would treat those as different places. A nullable Vector3 also expresses that there has been no drop yet: comparing a point with null as unequal gives true, so the first abduction excludes nothing on that ground.

When the two landing preferences conflict, distance wins. If the only far point is the one used last time and the other is right next to the NPC, the fallback picks the farthest, which means the same spot again. I think that is right, because a repeated destination is mildly dull while a flight to nowhere looks broken. On an island where every point lies inside the minimum, the choice becomes always the farthest one, and designers can lower the distance there to get the randomness back.

ChooseTarget currently repeats the same four statements in its test-target branch and its loop: assign, pause, block grabbing, go. Recording the abduction would be a fifth statement to keep in step in both places, so I gather them in Abduct and have both branches call it. The editor test target deliberately skips the recency search. Someone who assigns _DEVTarget wants to see that NPC taken again and again, and its field comment should say so. It still enters the memory, which only matters if the normal search runs later.

The landing point is chosen from the list that the field comment describes, and that comment says no abduction starts if no point qualifies. So ChooseLandingPoint can rely on at least one entry, and starting the farthest search from the first element is safe. The candidates list is allocated once per abduction, which is negligible at this frequency.

On the outside, nothing that configures this component has to change. The island scene sets it up by field name with a gap of 20 to 40 seconds and a ship, and those names stay as they are. The two new serialized fields carry initialisers, so existing scenes should pick up 10 units and two NPCs without being touched. The jump itself keeps its height and duration, since the complaint is about choice and not about the animation.

A test should pin down the preferences and the fallbacks separately. With three free NPCs and a memory of two, three consecutive abductions should take three different NPCs whatever the random offset. With a single NPC, it should still be taken a second time. For landing, one near and one far point should always give the far one, two far points should alternate, and a lone point beside the NPC should still be used. Those cases hold for any random roll, so they need no seeding.

@@ -4,7 +4,9 @@
  * points that lie near the NavMesh and sets the first cooldown. Update calls ChooseTarget once no
  * abduction is running and the cooldown has passed. GoToTarget starts the flight and restarts the
  * cooldown. Release runs when the tween completes and clears _inProgress, which lets the next
- * abduction begin.
+ * abduction begin. To keep abductions varied, FindTarget prefers NPCs that were not taken lately
+ * and ChooseLandingPoint prefers distant points other than the last one used. Both fall back to
+ * the next best option, so these preferences never prevent an abduction.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
     [SerializeField] private Transform[] _landingPointObjects;
 
     /// <summary>
+    /// Preferred minimum horizontal distance between where an NPC is grabbed and where it lands.
+    /// If no landing point is this far away, the farthest one is used.
+    /// </summary>
+    [SerializeField] private float _minTravelDistance = 10f;
+
+    /// <summary>
+    /// How many of the last abducted NPCs are passed over while another NPC is available.
+    /// 0 turns this off.
+    /// </summary>
+    [SerializeField] private int _recentTargetCount = 2;
+
+    /// <summary>
     /// Used only when running in the editor, and only while it reports itself available.
+    /// Taken even if it was abducted recently.
     /// </summary>
     [SerializeField] private IslandNPC _DEVTarget;
 
@@ -57,6 +72,16 @@
     /// Cached Landing point world positions
     /// </summary>
     private List<Vector3> _landingPoints = new List<Vector3>();
+
+    /// <summary>
+    /// Last abducted NPCs, the one taken longest ago first
+    /// </summary>
+    private List<IslandNPC> _recentTargets = new List<IslandNPC>();
+
+    /// <summary>
+    /// Where the last NPC was dropped off, null before the first abduction
+    /// </summary>
+    private Vector3? _lastLandingPoint;
 
     private void Start()
     {
@@ -103,35 +128,75 @@
         //Allow setting a target for testing
         if(Application.isEditor && _DEVTarget != null && _DEVTarget.AvaliableForNewActivity())
         {
-            _target = _DEVTarget;
-            // Holds the NPC and blocks player grabbing so nothing else takes it during the flight.
-            _target.Pause(-1f);
-            _target.Interactable.GrabbableAllowed(false);
-            GoToTarget();
+            Abduct(_DEVTarget);
         }
         else
         {
-            //Loop through available NPCs
-            //Randomise starting position
-            int rndOffset = Random.Range(0, DataManager.Instance.IslandNPCs.Count);
-            // Starting at a random offset and wrapping gives every NPC a chance to be checked
-            // first. With 4 NPCs and offset 2 the order is 2, 3, 0, 1. With no NPCs the loop does
-            // not run.
-            for(int i = 0; i < DataManager.Instance.IslandNPCs.Count; i++)
-            {
-                //Find valid target
-                int index = (i + rndOffset) % DataManager.Instance.IslandNPCs.Count;
-                IslandNPC target = DataManager.Instance.IslandNPCs[index];
-                if(target.AvaliableForNewActivity())
-                {
-                    _target = target;
-                    _target.Pause(-1f);
-                    _target.Interactable.GrabbableAllowed(false);
-                    GoToTarget();
-                    break;
-                }
-            }
-        }
+            IslandNPC target = FindTarget();
+            if(target != null)
+            {
+                Abduct(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an available NPC that wasn't abducted recently. If there is none, returns the
+    /// available NPC that was abducted longest ago, or null if no NPC is available.
+    /// </summary>
+    private IslandNPC FindTarget()
+    {
+        IslandNPC fallback = null;
+        int fallbackIndex = int.MaxValue;
+
+        //Loop through available NPCs
+        //Randomise starting position
+        int rndOffset = Random.Range(0, DataManager.Instance.IslandNPCs.Count);
+        // Starting at a random offset and wrapping gives every NPC a chance to be checked
+        // first. With 4 NPCs and offset 2 the order is 2, 3, 0, 1. With no NPCs the loop does
+        // not run.
+        for(int i = 0; i < DataManager.Instance.IslandNPCs.Count; i++)
+        {
+            int index = (i + rndOffset) % DataManager.Instance.IslandNPCs.Count;
+            IslandNPC target = DataManager.Instance.IslandNPCs[index];
+            if(!target.AvaliableForNewActivity())
+            {
+                continue;
+            }
+
+            int recentIndex = _recentTargets.IndexOf(target);
+            if(recentIndex < 0)
+            {
+                return target;
+            }
+
+            // A lower index means the NPC was taken longer ago.
+            if(recentIndex < fallbackIndex)
+            {
+                fallback = target;
+                fallbackIndex = recentIndex;
+            }
+        }
+
+        return fallback;
+    }
+
+    private void Abduct(IslandNPC target)
+    {
+        _target = target;
+        // Holds the NPC and blocks player grabbing so nothing else takes it during the flight.
+        _target.Pause(-1f);
+        _target.Interactable.GrabbableAllowed(false);
+
+        //Remember NPC as the newest and forget the oldest ones
+        _recentTargets.Remove(target);
+        _recentTargets.Add(target);
+        while(_recentTargets.Count > 0 && _recentTargets.Count > _recentTargetCount)
+        {
+            _recentTargets.RemoveAt(0);
+        }
+
+        GoToTarget();
     }
 
     private void GoToTarget()
@@ -146,7 +211,7 @@
         _target.Animation.Grabbed(true);
 
         //Move towards landing position
-        Vector3 landingPoint = _landingPoints[Random.Range(0, _landingPoints.Count)];
+        Vector3 landingPoint = ChooseLandingPoint(_target.transform.position);
 
         // Arcs to the landing point with jump power 16, a single jump and an 8 second duration.
         Tween tween = _target.gameObject.transform.DOJump(landingPoint, 16, 1, 8);
@@ -159,6 +224,40 @@
         tween.SetId(this);
     }
 
+    /// <summary>
+    /// Picks a random landing point that is far enough from start and wasn't used last time.
+    /// If there is none, picks the farthest landing point.
+    /// </summary>
+    private Vector3 ChooseLandingPoint(Vector3 start)
+    {
+        List<Vector3> candidates = new List<Vector3>();
+        Vector3 farthest = _landingPoints[0];
+        float farthestDistance = -1f;
+
+        foreach(Vector3 point in _landingPoints)
+        {
+            // Height is ignored, a point straight below the NPC is not a journey.
+            Vector3 offset = point - start;
+            offset.y = 0;
+            float distance = offset.magnitude;
+
+            if(distance > farthestDistance)
+            {
+                farthest = point;
+                farthestDistance = distance;
+            }
+
+            if(distance >= _minTravelDistance && point != _lastLandingPoint)
+            {
+                candidates.Add(point);
+            }
+        }
+
+        Vector3 landingPoint = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : farthest;
+        _lastLandingPoint = landingPoint;
+        return landingPoint;
+    }
+
     private void Release()
     {
         // Cleared first so Update may choose a new target as soon as the cooldown allows.
